On the CSV data selection control, a user picks a column for each required field, but the preview grid gives no sign of those choices. To check that a field reads the right values, the user has to find the chosen column in the grid by hand, and a column used for two fields by mistake is easy to overlook. The preview should show which columns are read and for which fields, from the first display on, and should follow every change of choice. Columns that no field reads should look plain, and the resulting mapping must stay the same.

The control has two halves that do not speak to each other. `SetData` hands the table to `previewGrid` and creates one combo box per required field, with a label that gives the field's name and value type. After that the grid is just a read-only view of the data. Nothing connects a box's selection to the grid, so the preview looks the same whatever the user chooses.

That matters because the starting selection is only a guess by position: the first field gets the first column, the second field the second, and so on, until the columns run out. The user is expected to check that guess against the values, and the preview is the place to do it. At present that means reading a column name in a box and then searching for the same name among the grid headers, once per field.

Take a table with the columns Time, Q and H and two fields named Date time and Value. The boxes start on Time and Q, and the grid headers read Time, Q and H. If the user moves Value to H, the box changes and the headers still read Time, Q and H. With the new lines the headers start as Time with [Date time] on a second line, Q with [Value], and a plain H. After the change Q is plain again and H carries [Value]. If both fields end up on H, its header shows [Date time, Value], which makes an accidental double use hard to miss.

I put the field names in the header and also give the cells of a used column a light background. The header says which field is meant, and the tint keeps the used columns recognisable when the header is not where the user is looking. Tooltips would be less intrusive, but they appear only when someone already suspects a column, so they do not help with a check at a glance. Selecting the column in the grid when a box changes would show only the latest choice, and the user's next click would lose it.

Timing is the delicate part. A `DataGridView` generates its columns when it is bound, and that needs a binding context, which a control normally gets from its parent. If `SetData` runs before the control sits on a form, the grid may have no columns yet and marking them there would do nothing. I therefore refresh the marks from the grid's `DataBindingComplete` event as well as at the end of `SetData`. The event also covers the case where the grid regenerates its columns later, since new columns would otherwise come back unmarked.

That event can also fire in the middle of `SetData`, as soon as the data source is assigned. In the present order the assignment comes before `fieldComboBoxes.Clear()`, so a second call would mark the new table with the boxes of the previous one, if only briefly. Clearing the panel and the list first and assigning the table afterwards avoids that. During binding there are then no fields and every header is plain, and the call at the end fills in the real state. A null table still reaches the grid before the early return.

I match a grid column to a box by comparing the box's selected item with the column's `DataPropertyName`, not by comparing positions. The property name is the name of the bound table column, so it does not depend on how the grid arranges its columns. It also serves as the base text when I rebuild a header, so repeated refreshes never stack one field list on top of another. A box without a selection has a null `SelectedItem`, which equals no column name, so with more fields than columns the surplus fields simply mark nothing.

Each box subscribes to `SelectedIndexChanged` only after its initial selection is set and it has been added to the list. That way the refresh does not run once per field while the boxes are still being built, and the single call after the loop does the work. The refresh goes over all columns each time. That is cheap for a change made by hand, and it clears the old column and marks the new one without my having to remember the previous selection.

The second header line needs room, so the column header height has to size itself to its content. The consequence is that the user can no longer drag the header height, which I accept because otherwise the field names could be cut off. The wizard page and the coverage mapping page that host this control need no change: the members they use keep their names, and the marking only reads the selections. I add no switch for it, because neither host has an evident reason to hide the marks.

A test should put the control on a form, call `SetData` with three columns and two fields, and check the header texts and back colours, then change one box and check that the old column is plain and the new one marked. It should also cover two fields on one column, more fields than columns, a second `SetData` with another table, and a `SetData` call made before the control has a parent. That last case pins down the `DataBindingComplete` path, which is the easiest one to break unnoticed.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,10 +11,16 @@
 {
     /// <summary>
     /// Shows the values of a CSV file and, per required field, a choice of the column it is read
-    /// from (at first the column at the field's place).
+    /// from (at first the column at the field's place). The columns that are read are marked in the
+    /// shown values, with the names of their fields in the header.
     /// </summary>
     public class CsvDataSelectionControl : UserControl
     {
+        /// <summary>
+        /// Background of the preview cells in columns that are read for a field.
+        /// </summary>
+        private static readonly Color UsedColumnColor = Color.LightYellow;
+
         private readonly TableLayoutPanel fieldsPanel;
         private readonly DataGridView previewGrid;
         private readonly List<KeyValuePair<CsvRequiredField, ComboBox>> fieldComboBoxes = new List<KeyValuePair<CsvRequiredField, ComboBox>>();
@@ -20,7 +28,15 @@
         public CsvDataSelectionControl()
         {
             fieldsPanel = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true };
-            previewGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+            previewGrid = new DataGridView
+            {
+                Dock = DockStyle.Fill,
+                ReadOnly = true,
+                AllowUserToAddRows = false,
+                ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize
+            };
+            // The grid creates its columns when it is bound, which can be later than SetData
+            previewGrid.DataBindingComplete += (s, e) => UpdatePreviewColumns();
             Controls.Add(previewGrid);
             Controls.Add(fieldsPanel);
         }
@@ -70,9 +86,9 @@
 
         public void SetData(DataTable dataTable, IEnumerable<CsvRequiredField> requiredFields)
         {
-            previewGrid.DataSource = dataTable;
             fieldsPanel.Controls.Clear();
             fieldComboBoxes.Clear();
+            previewGrid.DataSource = dataTable;
             if (dataTable == null)
             {
                 return;
@@ -87,7 +103,39 @@
                 fieldsPanel.Controls.Add(new Label { Text = string.Format("{0} ({1})", field.Name, field.ValueType.Name), AutoSize = true });
                 fieldsPanel.Controls.Add(comboBox);
                 fieldComboBoxes.Add(new KeyValuePair<CsvRequiredField, ComboBox>(field, comboBox));
+                comboBox.SelectedIndexChanged += (s, e) => UpdatePreviewColumns();
             }
+
+            UpdatePreviewColumns();
+        }
+
+        /// <summary>
+        /// Marks the preview columns that are read for a field and resets the others.
+        /// </summary>
+        private void UpdatePreviewColumns()
+        {
+            foreach (DataGridViewColumn column in previewGrid.Columns)
+            {
+                var columnName = column.DataPropertyName;
+                var fieldNames = GetFieldNames(columnName);
+                var isUsed = fieldNames.Length > 0;
+
+                column.HeaderText = isUsed
+                    ? string.Format("{0}{1}[{2}]", columnName, Environment.NewLine, string.Join(", ", fieldNames))
+                    : columnName;
+                column.DefaultCellStyle.BackColor = isUsed ? UsedColumnColor : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The names of the fields that are read from the given column; empty if there are none.
+        /// </summary>
+        private string[] GetFieldNames(string columnName)
+        {
+            return fieldComboBoxes
+                .Where(f => Equals(f.Value.SelectedItem, columnName))
+                .Select(f => f.Key.Name)
+                .ToArray();
         }
     }
 }
